The seat turn timer looks exactly the same at every moment of a turn. The ring empties and the number counts down, but nothing changes as the deadline gets close. A player who glances at the table cannot tell that a seat is about to run out of time until it already has.

In the last few seconds of a turn, the timer should look urgent. The ring should tint toward a warning colour and the number should pulse on each second. When the turn ends or a new one starts, the timer's own look must come back. The warning window and colour should be set per prefab.

UIGame4PlayerTimeCutdown keeps two floats, _total and _left. SetTime stores them, shows the object only when leftTime is above zero, and refreshes. Update subtracts Time.deltaTime from _left each frame and calls StopTime once it reaches zero. Refresh does two things. It sets mFillImage.fillAmount to _left / _total, or to 0 when _total is zero. It writes Mathf.CeilToInt(_left) into mTimeText. Nothing else about the ring or the number ever changes, so a turn with one second left looks the same as one with fourteen, apart from a thinner ring.

The missing piece is a warning phase. UIGame4PlayerPoker drives the timer through SetTime(totalTime, leftTime) and StopTime(), and nothing else. So the whole feature can live inside this class without touching the player code. Those two public methods must keep their signatures and their current visible effect: the same show and hide rules and the same fill and text.

I want two serialized settings on the component, so each prefab can tune them. mWarnColor defaults to red and mWarnSeconds defaults to 5. A warning window of 0 or less switches the feature off, which gives a prefab a simple way to opt out.

I do not want a serialized "normal" colour. That default would overwrite whatever tint the ring and number already have in the prefab, and every table would change colour even outside the warning window. Instead I take the ring colour, text colour and text scale from the components themselves the first time a warning starts, and I restore exactly those afterwards.

I considered capturing those values in Awake, but that is unsafe here. SetTime can be called while the timer object is still inactive and Awake has not run. The saved colours would then be default Color values, which are fully transparent. A lazy capture behind a _looksSaved flag avoids that. It runs only from the warning path, which is reached from Update or from SetTime once the timer has been set counting, so the components hold their prefab values at that moment.

Refresh gets the warning decision. The timer is in warning when mWarnSeconds is above zero and _left is above zero and _left <= mWarnSeconds. Inside the window, the ring colour is lerped from its own colour toward mWarnColor by 1 - _left / mWarnSeconds, so it deepens steadily as time runs out. The number switches straight to mWarnColor, which makes it read clearly at once. Each time the whole second changes, the number gets a short DOPunchScale. DOTween is already used throughout the file, so this brings in nothing new.

Outside the window, Refresh restores the saved look, but only if a warning is currently showing. That way it does not kill tweens and reassign colours on every frame of a normal turn.

The punch needs care. If it is started on top of a running punch, the scale can drift. So before each new punch I kill tweens on mTimeText.transform and put its scale back to the saved base scale. The punch size is 0.3 times that base scale, so a number that is not at scale one in the prefab still pulses proportionally. I track the last second that pulsed in _lastWarnSecond, reset to -1 whenever the warning is cleared. That way each second pulses exactly once.

Resetting has two entry points. SetTime clears any warning before showing the timer, because a new turn can start while the previous one was in its last seconds. Without that, the fresh turn would begin red. StopTime clears it as well, so a seat that acts with two seconds left does not carry a red number and a half-finished punch into the next time it is shown. The Update path that reaches zero goes through StopTime, so it is covered too.

There is an edge where SetTime is given a leftTime that is already inside the window, for example when rejoining a table with 3 seconds left. After the clear, Refresh sees the warning state straight away, tints the ring and pulses on "3". That seems right, because the turn really is about to end.

Here is a concrete case with a 15-second turn and the default 5-second window. Today, with 4.8 seconds left, the fill is 0.32 and the text is "5", in whatever colours the prefab has. With the new lines, that same frame still shows fill 0.32 and "5". The ring colour is now 4% of the way toward red, since 1 - 4.8 / 5 is 0.04. The number is red and has just pulsed. At 3.0 seconds left the ring is 40% of the way to red and the number pulses again on "3". At 5.3 seconds left the text reads "6" and nothing has changed yet, because 5.3 is above the window. At exactly 5.0 the text reads "5" and the warning starts, because the test is <=.

SetTime(15, 0) behaves as before. The object is hidden and Refresh writes fill 0 and "0". Since _left is not above zero, no warning is shown and nothing is tinted.

One boundary is worth stating. The fill keeps the existing _total guard. When _total is zero, the fill stays 0 as before, while the warning still follows _left alone. The warning then works even when the server sends no total, because the warning only looks at the seconds remaining.

A test should pin down several things. There is no tint at all above the window, and the threshold is inclusive at mWarnSeconds. There is one pulse per whole second inside the window. After StopTime, and after a new SetTime, the original colours and scale come back, including when the prefab's ring is not white and the text scale is not one. Setting mWarnSeconds to 0 must leave the timer exactly as it behaves today. I also update the class summary so it mentions the warning phase.

@@ -114,19 +114,31 @@
 
 /// <summary>
 /// A seat's turn timer: the ring empties and the seconds count down.
+/// In the last seconds of the turn the ring tints toward a warning colour
+/// and the number turns to that colour and pulses on each new second.
 /// </summary>
 public class UIGame4PlayerTimeCutdown : MonoBehaviour
 {
     [SerializeField] Image mFillImage;
     [SerializeField] Text mTimeText;
+    [SerializeField] Color mWarnColor = Color.red;
+    /// <summary>Seconds before the end of the turn when the warning starts; 0 or less turns it off.</summary>
+    [SerializeField] float mWarnSeconds = 5f;
 
     private float _total;
     private float _left;
+    private bool _warning;
+    private int _lastWarnSecond = -1;
+    private bool _looksSaved;
+    private Color _fillColor;
+    private Color _textColor;
+    private Vector3 _textScale;
 
     public void SetTime(int totalTime, int leftTime)
     {
         _total = totalTime;
         _left = leftTime;
+        ClearWarning();
         gameObject.SetActive(leftTime > 0);
         Refresh();
     }
@@ -134,6 +146,7 @@
     public void StopTime()
     {
         _left = 0;
+        ClearWarning();
         gameObject.SetActive(false);
     }
 
@@ -151,7 +164,63 @@
     private void Refresh()
     {
         mFillImage.fillAmount = _total > 0 ? _left / _total : 0;
-        mTimeText.text = Mathf.CeilToInt(_left).ToString();
+        int seconds = Mathf.CeilToInt(_left);
+        mTimeText.text = seconds.ToString();
+        bool warn = mWarnSeconds > 0 && _left > 0 && _left <= mWarnSeconds;
+        if (!warn)
+        {
+            if (_warning)
+            {
+                ClearWarning();
+            }
+            return;
+        }
+        ShowWarning(seconds);
+    }
+
+    /// <summary>Tints the ring toward the warning colour as time runs out, and pulses the number on each new second.</summary>
+    private void ShowWarning(int seconds)
+    {
+        SaveLooks();
+        _warning = true;
+        float t = 1f - _left / mWarnSeconds;
+        mFillImage.color = Color.Lerp(_fillColor, mWarnColor, t);
+        mTimeText.color = mWarnColor;
+        if (seconds != _lastWarnSecond)
+        {
+            _lastWarnSecond = seconds;
+            DOTween.Kill(mTimeText.transform);
+            mTimeText.transform.localScale = _textScale;
+            mTimeText.transform.DOPunchScale(_textScale * 0.3f, 0.3f, 1, 0);
+        }
+    }
+
+    /// <summary>Puts the ring and the number back to their own colours and size.</summary>
+    private void ClearWarning()
+    {
+        _warning = false;
+        _lastWarnSecond = -1;
+        if (!_looksSaved)
+        {
+            return;
+        }
+        DOTween.Kill(mTimeText.transform);
+        mTimeText.transform.localScale = _textScale;
+        mFillImage.color = _fillColor;
+        mTimeText.color = _textColor;
+    }
+
+    /// <summary>Keeps the ring's and the number's own look, the first time a warning starts.</summary>
+    private void SaveLooks()
+    {
+        if (_looksSaved)
+        {
+            return;
+        }
+        _fillColor = mFillImage.color;
+        _textColor = mTimeText.color;
+        _textScale = mTimeText.transform.localScale;
+        _looksSaved = true;
     }
 }
 
